The CAR PAINT window is hard to use. It shows three bare sliders with no captions, so the player cannot tell which slider is red, green or blue, or how strong each channel is. Once the colour is off there is no way back to the original yellow paint. The window also rewrites all three Diablo colour keys in PlayerPrefs on every GUI event, even when nothing has changed. Each slider should be labelled with its channel and current strength. The window should offer a one-click return to the factory paint. The preferences should be written only when the colour actually changes, using the same keys and value range as today.

Start reads three floats from PlayerPrefs, falling back to 1, 0.8 and 0.2, and copies them into the public channel fields before painting the material. OnGUI draws the CAR PAINT window on every GUI event. The window callback lays out three HorizontalSlider calls separated by eight-pixel spaces, calls PlayerPrefs.SetFloat for all three keys, closes the vertical group and sets renderer.material.color. There is no text inside the window apart from its title, and there is no control that undoes a change.

The persistence is the clearest weakness. OnGUI runs at least for the Layout and Repaint events every frame, and more often when there is input. Each pass writes three keys whether or not a slider moved, so an idle screen performs about six PlayerPrefs writes per frame and saves values that are already stored. The fix is to snapshot the three fields at the top of the callback and compare them after the controls have run. The keys are written only when a channel differs. Exact float comparison is right here because an untouched channel keeps the same float it already held. I keep the key names and the 0 to 1 range, since saved games depend on them.

One consequence is that a player who never touches the window no longer has the defaults written on the first GUI event. That makes no difference to the outcome: GetFloat in Start falls back to the same 1, 0.8 and 0.2, so the loaded colour is identical. I leave the material assignment unconditional at the end of the callback. If something else changes the public fields, the window still repaints them as it does today, and that behaviour stays the same.

For readability, each slider gets a GUILayout.Label placed just above it, after the existing space. The label shows the channel name and the value as a whole percentage, computed with Mathf.RoundToInt(value * 100) from UnityEngine, which the file already uses. The label is drawn before its slider in the same pass, so during a drag it trails by one GUI event. That is invisible in practice, because the repaint that follows shows the new value. For example, with the stored defaults the labels read RED 100%, GREEN 80% and BLUE 20%. The 0.2 channel rounds cleanly to 20 even though its float is not exact.

For the reset, I add a RESET button below the blue slider. It sets the three fields back to the factory values. Those values now appear in three places: the field initialisers, the GetFloat fallbacks and the new button. So I pull them into private constants and use the constants in all three places. The numbers stay 1, 0.8 and 0.2, so the inspector defaults and the fallback behaviour do not change. The button runs inside the snapshot window, so pressing it counts as a change: the defaults are saved and painted in the same pass without any separate save path.

I considered GUI.changed instead of the snapshot. GUI.changed does not fire when the button assigns the fields directly, and its state can carry over from earlier controls. The explicit comparison covers both the sliders and the reset with one rule.

The window at Rect(110, 20, 180, 100) has no room for three labels and a button. I raise the height to 200 and keep the position and width. The real space used depends on colorSkin, which probably has label and button styles, but that still has to be checked in the scene. The class summary says the callback "saves them and repaints". That would now be inaccurate, so I reword it to describe the labels, the reset and saving only on change. The comment on the red slider gains a mention that RESET also moves the handles.

Two worked cases show the difference. An idle frame with stored values 1, 0.8, 0.2 today performs six SetFloat calls. Afterwards it performs none and paints the same colour. If the player drags green from 0.8 to 0.5, today's code writes 0.5 on that event and keeps rewriting it forever. Afterwards it writes once on the event where the value changes. The label then reads GREEN 50%. Pressing RESET from 0.3, 0.1, 0.9 sets the fields to 1, 0.8, 0.2, stores those three floats and paints the yellow back.

A play-mode test should cover three things. First, PlayerPrefs still holds the earlier values after several idle frames with no interaction. Second, setting a field and pressing RESET stores 1, 0.8 and 0.2 under the same three keys. Third, Start with empty preferences still produces the material colour (1, 0.8, 0.2, 1).

@@ -2,7 +2,9 @@
 /// Recolours this object's material from three on-screen sliders and keeps the choice under the
 /// Diablo PlayerPrefs keys. Start loads the stored channels into the public fields, using 1, 0.8
 /// and 0.2 as fallbacks, and paints. OnGUI sets the skin and draws a CAR PAINT window on each GUI
-/// event, and the window callback reads the sliders, saves them and repaints.
+/// event. The window callback labels each slider with its channel and percentage, offers a RESET
+/// button back to the factory paint, writes the keys only when a channel actually changed, and
+/// repaints.
 /// </summary>
 public class CarColorDiablo : UnityEngine.MonoBehaviour
 {
@@ -12,9 +14,12 @@
 	/// styles.
 	/// </summary>
 	public UnityEngine.GUISkin colorSkin;
-	public float redColorDiablo = 1;
-	public float greenColorDiablo = 0.8f;
-	public float blueColorDiablo = 0.2f;
+	private const float defaultRedColorDiablo = 1;
+	private const float defaultGreenColorDiablo = 0.8f;
+	private const float defaultBlueColorDiablo = 0.2f;
+	public float redColorDiablo = defaultRedColorDiablo;
+	public float greenColorDiablo = defaultGreenColorDiablo;
+	public float blueColorDiablo = defaultBlueColorDiablo;
 	private float redColorDiabloPrefs;
 	private float greenColorDiabloPrefs;
 	private float blueColorDiabloPrefs;
@@ -23,9 +28,9 @@
 	void Start()
 	{
 		
-		redColorDiabloPrefs = UnityEngine.PlayerPrefs.GetFloat("redColorDiablo", 1);
-		greenColorDiabloPrefs = UnityEngine.PlayerPrefs.GetFloat("greenColorDiablo", 0.8f);
-		blueColorDiabloPrefs = UnityEngine.PlayerPrefs.GetFloat("blueColorDiablo", 0.2f);
+		redColorDiabloPrefs = UnityEngine.PlayerPrefs.GetFloat("redColorDiablo", defaultRedColorDiablo);
+		greenColorDiabloPrefs = UnityEngine.PlayerPrefs.GetFloat("greenColorDiablo", defaultGreenColorDiablo);
+		blueColorDiabloPrefs = UnityEngine.PlayerPrefs.GetFloat("blueColorDiablo", defaultBlueColorDiablo);
 		
 		redColorDiablo = redColorDiabloPrefs;
 		greenColorDiablo = greenColorDiabloPrefs;
@@ -39,12 +44,16 @@
 	{
 		
 		UnityEngine.GUI.skin = colorSkin;
-		UnityEngine.GUI.Window(1, new UnityEngine.Rect(110, 20, 180, 100), WindowFunctionColor, "CAR PAINT");
+		UnityEngine.GUI.Window(1, new UnityEngine.Rect(110, 20, 180, 200), WindowFunctionColor, "CAR PAINT");
 	}
 			
 	
 	void WindowFunctionColor(int windowID)
 	{
+		
+		float previousRedColorDiablo = redColorDiablo;
+		float previousGreenColorDiablo = greenColorDiablo;
+		float previousBlueColorDiablo = blueColorDiablo;
 		
 		UnityEngine.GUILayout.BeginVertical();
 		
@@ -52,28 +61,45 @@
 		UnityEngine.GUILayout.Space(8);
 		
 		// Each slider starts from the field's current value, so the handle shows the colour loaded
-		// in Start until the player drags it.
+		// in Start until the player drags it or presses RESET.
+		UnityEngine.GUILayout.Label("RED " + UnityEngine.Mathf.RoundToInt(redColorDiablo * 100) + "%");
 		redColorDiablo = UnityEngine.GUILayout.HorizontalSlider(redColorDiablo, 0, 1);
 		
 		      
 		UnityEngine.GUILayout.Space(8);
 		
 		
+		UnityEngine.GUILayout.Label("GREEN " + UnityEngine.Mathf.RoundToInt(greenColorDiablo * 100) + "%");
 		greenColorDiablo = UnityEngine.GUILayout.HorizontalSlider(greenColorDiablo, 0, 1);
 		
 		      
 		UnityEngine.GUILayout.Space(8);
 		
 		
+		UnityEngine.GUILayout.Label("BLUE " + UnityEngine.Mathf.RoundToInt(blueColorDiablo * 100) + "%");
 		blueColorDiablo = UnityEngine.GUILayout.HorizontalSlider(blueColorDiablo, 0, 1);
 		
 		
-		UnityEngine.PlayerPrefs.SetFloat("redColorDiablo",redColorDiablo);
-		UnityEngine.PlayerPrefs.SetFloat("greenColorDiablo",greenColorDiablo);
-		UnityEngine.PlayerPrefs.SetFloat("blueColorDiablo",blueColorDiablo);
+		UnityEngine.GUILayout.Space(8);
+		
+		// RESET brings back the factory paint.
+		if (UnityEngine.GUILayout.Button("RESET"))
+		{
+			redColorDiablo = defaultRedColorDiablo;
+			greenColorDiablo = defaultGreenColorDiablo;
+			blueColorDiablo = defaultBlueColorDiablo;
+		}
 		
 		
 		UnityEngine.GUILayout.EndVertical();
+		
+		// Only touch PlayerPrefs when a slider or RESET actually changed a channel, not on every GUI event.
+		if (redColorDiablo != previousRedColorDiablo || greenColorDiablo != previousGreenColorDiablo || blueColorDiablo != previousBlueColorDiablo)
+		{
+			UnityEngine.PlayerPrefs.SetFloat("redColorDiablo",redColorDiablo);
+			UnityEngine.PlayerPrefs.SetFloat("greenColorDiablo",greenColorDiablo);
+			UnityEngine.PlayerPrefs.SetFloat("blueColorDiablo",blueColorDiablo);
+		}
 		
 		
 		renderer.material.color = new UnityEngine.Color(redColorDiablo, greenColorDiablo, blueColorDiablo, 1);
